The question page handles being left in a way that is hard to maintain. The warning about a not-yet-uploaded response missing from the response list is written out in full twice, once for the page disappearing and once for the app entering the background, and the copies already differ in the details they send. The pop-and-report steps are also nested deep inside the page's layout code. Please have each of these stated once and easy to find. What is tracked, saved and popped must stay exactly as it is, including each report's fields.

I start from the two ways this page notices that it is being left. _OnDisappearing and OnEnterBackground both begin with the same pair of nested conditions, build the same exception with the text "Response was not included in responselist", fill a dictionary of ids and flags, and send it with WARNING severity. That is about twenty lines in each method before either gets to the line that matters most there, the call to App.Responses.Save.

The copies are not quite identical, and that is the real cost of keeping two. The source value differs, question_page_disappear in one and question_page_bg in the other, and only the background version sends assignment_id. Someone reading one method has to compare it with the other by eye to find that out. Anyone who adds a field or adjusts the condition has to remember to do it twice, and nothing in the code reminds them.

The third piece of leaving is the pop itself. When next is null, the handler runs a try block that checks this.Parent, awaits PopAsync and tracks any failure as a warning. It sits inside a lambda inside an object initializer, so it is indented very deeply for what is a small and self-contained step. It belongs with the other leave handling, as a method with a name.

So I want one method that owns the missing-response warning and one that owns the pop. The first takes the source string, because that is the value that always differs, and a withAssignment flag that defaults to false. _OnDisappearing calls it with its source only; OnEnterBackground passes its own source and sets the flag. Both calls stay at the top of their methods, ahead of the save.

I consider sending assignment_id from both paths, which would remove the flag altogether. I decide against it, because it changes what the disappearing report contains, and it reads assignment_non_null on a path that does not read it today. I do not know from here what that member does when a place has no assignment; that would have to be checked first. A refactor should not take that on, so the difference stays, only now it is visible as an argument.

Another option is to fold the save into the shared method too, since both paths save with archive set to true. The calls differ in runAsync and in task_identifier, and _OnDisappearing also stamps last_answered_at between the check and the save. A combined method would need several parameters and either a stamping switch or a changed order. Two short save calls read better than that, so I leave them where they are.

The conditions need care when I turn them round. Today a report is sent only if response is not null, response.is_uploaded is false, App.Responses?.responses is not null, and the list does not contain the response. The shared method returns early if any one of those fails, joined with the or operator in the same order. Short-circuiting therefore still protects is_uploaded from a null response and Contains from a null list.

Take a response with _id "r1", no place, is_deleted false, media_uploaded true, data_uploaded false and is_uploaded false, which is missing from a loaded list. On disappearing, the present lines send source "question_page_disappear", survey_id "r1", a null place_id, the user id, is_deleted "False" and is_uploaded "False". The new method builds the same six entries in the same order, since withAssignment is false and that step is skipped.

Send the same response through OnEnterBackground and the present lines give seven entries, with source "question_page_bg" and assignment_id between place_id and user_id. Its value is null, because the null-conditional on place stops the whole chain. With the flag set, the new method adds that key at the same point with the same null value. This is why I add the later entries after the optional one rather than putting them all in the initializer: it keeps the order in which they are inserted.

There are two oddities I deliberately leave alone. The gate reads response.is_uploaded while the reported flag is computed from media_uploaded and data_uploaded, and the two might disagree; that may even be useful in a report. And if response is null, the check is skipped but _OnDisappearing still fails when it assigns last_answered_at. Both are the same before and after, and changing either would be a separate decision.

For the pop, the method keeps the try, the Parent check, the awaited PopAsync with App.ShouldAnimate and the catch that tracks a warning. The handler awaits it, so it still finishes only after the pop does. If Parent is null, nothing is popped and nothing is tracked, as now. If PopAsync throws, the exception is caught inside the method and never reaches the handler, also as now.

Timing in the two leave methods is unaffected as well. The warning method is plain synchronous code, so it completes before the stamp in _OnDisappearing and before the save in OnEnterBackground, just as the inline blocks do. If something inside it throws, the exception surfaces from the same calling method as it does today.

Nothing outside the page has to move. Other code constructs QuestionPage with a question, a response and a next button, reads questionView, and calls IsLibraryPickerDisabled; none of that is touched. Both new methods are private, so no caller gains or loses anything. The existing remark about the check in _OnDisappearing shrinks to the part still relevant there, that the save runs either way, and the rest moves to the shared method's summary.

A test should pin the reports rather than the structure. For an unlisted, not-uploaded response I would check the exact keys, order and source from each path, with assignment_id present only for the background one. I would also check that nothing is tracked when the response is uploaded, when it is in the list, or when the list is null, and that the save still follows in each case. For the pop, a detached page and a throwing navigation are the two cases worth covering.

@@ -178,19 +178,7 @@
 					{
 						if (next == null)
 						{
-							try
-							{
-								// Pops only while the page is still attached; any failure is
-								// tracked as a warning instead of being rethrown.
-								if (this.Parent != null)
-								{
-									await this.Navigation.PopAsync(App.ShouldAnimate);
-								}
-							}
-							catch (Exception ex)
-							{
-								TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
-							}
+							await _PopPage();
 						}
 						else
 						{
@@ -205,27 +193,8 @@
 
 		async Task _OnDisappearing()
 		{
-			// Only a response that is not yet uploaded is checked. Absence from the list is
-			// reported with its ids, and the save below runs either way.
-			if (response != null && (!response.is_uploaded))
-			{
-				if (App.Responses?.responses != null && !App.Responses.responses.Contains(response))
-				{
-					TrackingHelper.TrackHandledException(
-						new Exception("Response was not included in responselist"),
-						new Dictionary<string, string>() 
-						{
-							{ "source", "question_page_disappear" },
-							{ "survey_id", response._id },
-							{ "place_id", response.place?._id },
-							{ "user_id", App.User?._id },
-							{ "is_deleted", response.is_deleted.ToString() },
-							{ "is_uploaded", (response.media_uploaded && response.data_uploaded).ToString() }
-						},
-						TrackingHelper.ExceptionSeverity.WARNING
-					);
-				}
-			}
+			// Only reports a missing response; the save below runs either way.
+			_WarnIfNotListed("question_page_disappear");
 
 			// Stamped before the save so the saved data records when the page was left.
 			response.last_answered_at = DateTime.UtcNow;
@@ -235,31 +204,47 @@
 		}
 
 		/// <summary>
+		/// Tracks a warning with the response's ids when a response that is not yet uploaded is
+		/// missing from App.Responses. The assignment id is read and sent only on request.
+		/// </summary>
+		void _WarnIfNotListed(string source, bool withAssignment = false)
+		{
+			if (response == null || response.is_uploaded ||
+				App.Responses?.responses == null || App.Responses.responses.Contains(response))
+			{
+				return;
+			}
+
+			var details = new Dictionary<string, string>()
+			{
+				{ "source", source },
+				{ "survey_id", response._id },
+				{ "place_id", response.place?._id }
+			};
+
+			if (withAssignment)
+			{
+				details.Add("assignment_id", response.place?.assignment_non_null._id);
+			}
+
+			details.Add("user_id", App.User?._id);
+			details.Add("is_deleted", response.is_deleted.ToString());
+			details.Add("is_uploaded", (response.media_uploaded && response.data_uploaded).ToString());
+
+			TrackingHelper.TrackHandledException(
+				new Exception("Response was not included in responselist"),
+				details,
+				TrackingHelper.ExceptionSeverity.WARNING
+			);
+		}
+
+		/// <summary>
 		/// Repeats the list check, adding the assignment id to the report, then saves with runAsync
 		/// false.
 		/// </summary>
 		protected override async void OnEnterBackground(App sender)
 		{
-			if (response != null && (!response.is_uploaded))
-			{
-				if (App.Responses?.responses != null && !App.Responses.responses.Contains(response))
-				{
-					TrackingHelper.TrackHandledException(
-						new Exception("Response was not included in responselist"),
-						new Dictionary<string, string>() 
-						{
-							{ "source", "question_page_bg" },
-							{ "survey_id", response._id },
-							{ "place_id", response.place?._id },
-							{ "assignment_id", response.place?.assignment_non_null._id },
-							{ "user_id", App.User?._id },
-							{ "is_deleted", response.is_deleted.ToString() },
-							{ "is_uploaded", (response.media_uploaded && response.data_uploaded).ToString() }
-						}, 
-						TrackingHelper.ExceptionSeverity.WARNING
-					);
-				}
-			}
+			_WarnIfNotListed("question_page_bg", withAssignment: true);
 
 			await App.Responses.Save(runAsync: false, archive: true, task_identifier: "enter_bg");
 		}
@@ -270,6 +255,25 @@
 		public static bool IsLibraryPickerDisabled()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Pops only while the page is still attached; any failure is tracked as a warning instead
+		/// of being rethrown.
+		/// </summary>
+		async Task _PopPage()
+		{
+			try
+			{
+				if (this.Parent != null)
+				{
+					await this.Navigation.PopAsync(App.ShouldAnimate);
+				}
+			}
+			catch (Exception ex)
+			{
+				TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
+			}
 		}
 	}
 }
